During deployment, the three super-weapon slots are spelled out by hand in several places. The preference keys are read once for the player and again for the AI. Each of the three extra fire buttons repeats the same charge expression with its own hard-coded index. The rule that adds Decoy and Reinforcement ships is written out separately for each side. Changing, adding or reordering a slot means editing all of these and keeping them in step by eye. The slot layout and the weapon-to-ship pairs should each be described once, and all of deployment setup should follow from that. Behaviour for today's setup must not change.

When the mode is SuperWeapons, the state builds two weapon lists. InitSuperWeapon reads "SuperWeapon1", "SuperWeapon2" and "SuperWeapon3" from PlayerPreferences and creates one weapon for each into playerWeapons. When UsePlayerWeaponForAi is set, it reads the same three keys again for aiweapons; otherwise it asks AISuperHelper for a rank-based set. InitWeaponButton always wires Fire1 to the simple shot. It then wires Fire2, Fire3 and Fire4 to playerWeapons[0], [1] and [2], and repeats the same conditional three times to turn a MaxCharge of int.MaxValue into 0. CreateDeployBoard calls CreateShipIfNecessary four times: Decoy and then Reinforcement for the player, then the same two for the AI.

None of this is broken for the current three slots. The weakness is that the slot layout exists in three places that must agree. InitWeaponButton indexes playerWeapons up to 2 only because InitSuperWeapon happens to add exactly three entries, and the method's own comment admits it relies on that. The preference keys appear twice as string literals. The weapon-to-ship rule is a pair of calls per side. Anyone who adds a slot, or a weapon that brings its own ship, has to find every copy, and if they miss one, InitWeaponButton throws an index error at Start.

My plan is to add three static tables to the class. One holds the preference keys in slot order. One holds the fire buttons that show those slots, Fire2 to Fire4. The third holds the weapon-to-ship pairs, Decoy then Reinforcement. Every piece of setup then loops over these tables. The slot tables are plain arrays because the slot position matters. The weapon-to-ship table is an array of KeyValuePair<SuperWeapon, ShipType> rather than a dictionary, because the order in which extra ships are appended to a fleet is observable: those ships are placed last at random. A dictionary would not promise that order.

Reading the preferences moves into a small static helper. It walks the key table and returns a fresh list of new instances. InitSuperWeapon calls it once for the player and, when UsePlayerWeaponForAi is set, once more for the AI. That keeps the property the field comment promises: the AI gets new instances of the player's weapons, never the same objects. The creation order stays slot 1 to 3 for the player, then slot 1 to 3 for the AI, as it is now. The rank-based branch is unchanged.

InitWeaponButton becomes one loop over the button table. Inside it, a button is enabled with the player's weapon in the same slot when the mode is SuperWeapons and that slot has a weapon; otherwise it is disabled with zeros. A second loop then sets the weapon type on each enabled button. I keep the two passes on purpose. Today every SetFireButtonState call for Fire2 to Fire4 comes before the three SetFireButtonWeapon calls, and I do not want to change the order the HUD sees. Outside SuperWeapons mode the second loop does not run, just as today no weapon type is set on those buttons there.

The int.MaxValue conversion moves into one static helper in the private region. I considered leaving it inline in the loop, since it would then be written only once anyway. A named helper still documents what the 0 means on the button better than a bare ternary.

CreateShipIfNecessary becomes a method that walks the pair table for one side and appends a ship for each weapon the list holds. CreateDeployBoard still builds both standard fleets first, AI and then player, and then adds the extras for the player and then for the AI. So the calls to BaseShip.CreateInstance happen in the same sequence as before: player Decoy, player Reinforcement, AI Decoy, AI Reinforcement. I also drop the ref on the list parameter. The method only adds to the list and never replaces it, so ref only suggested a reassignment that never happens.

Here is a concrete run in SuperWeapons mode. Suppose the player's preferences hold a Decoy in slot 1, a Shield with a finite MaxCharge of 3 in slot 2, and a weapon with MaxCharge int.MaxValue in slot 3. Today Fire2 is enabled with Decoy's MaxCharge (0 if that is int.MaxValue), Fire3 with 3, Fire4 with 0, and the player's fleet is the five standard ships plus one Decoy. With the tables, the loop produces the same three SetFireButtonState calls with the same values, then the same three SetFireButtonWeapon calls. The pair walk adds exactly one Decoy to the player's list, because Reinforcement is not held.

Now take Classic mode. Both lists are empty, so today Fire2 to Fire4 get (false, 0, 0) and each fleet has five ships. In the new loop, the mode check fails for every slot, each button gets (false, 0, 0), no weapon types are set, and the pair walk finds nothing for either side. The result is identical.

There is one edge that is not reachable today but that the loop handles. If the key table and the button table ever differed in length, the loop is bounded by the button table, and it only enables a slot that has a weapon. A missing weapon therefore leaves its button disabled instead of throwing at Start. I document in the field comment that the two tables are meant to have the same length, so nobody mistakes the guard for a feature.

Several comments need checking. The InitWeaponButton summary claims buttons 2 to 4 read playerWeapons[0..2] and depend on three entries; that becomes false, so I rewrite it to describe the slot-to-button mapping and the disabled case. The CreateShipIfNecessary summary is replaced by one that describes the table walk. The comments on Start, DoWork, CreateDeployBoard and the class header still hold: weapons are still built before buttons and boards, and extra ships are still appended after the standard five.

Several things stay exactly as they are. The public surface does not move: the constructor, Start, DoWork, Cleanup, NextGameState, MainMenuSceneName and the static UsePlayerWeaponForAi keep their names and meanings. The state machine constructs the state with a provider, and the menu screen and the test drivers assign UsePlayerWeaponForAi, so those uses keep compiling and behaving the same. SetStartShipStatus, the HUD handlers and NewGame are untouched.

A test should pin down three results of Start. In SuperWeapons mode with UsePlayerWeaponForAi set, the AI holds three distinct weapon objects whose types match the player's slots in order. A weapon with MaxCharge int.MaxValue shows max 0 on its button. A side holding both Decoy and Reinforcement gets seven ships, with Decoy before Reinforcement at the end. A Classic-mode test should confirm that Fire2 to Fire4 stay disabled and both fleets have five ships.

@@ -39,6 +39,35 @@
         /// Written by the Ok button handler through NewGame and read by the waiting loop in DoWork.
         /// </summary>
         private volatile bool deployDone;
+        /// <summary>
+        /// Preference keys of the player's chosen super weapons, in slot order. Slot i is shown on
+        /// SuperWeaponButtons[i], so both arrays are meant to have the same length.
+        /// </summary>
+        private static readonly string[] SuperWeaponPreferenceKeys =
+        {
+            "SuperWeapon1",
+            "SuperWeapon2",
+            "SuperWeapon3"
+        };
+        /// <summary>
+        /// Fire buttons that show the super-weapon slots, in slot order; Fire1 stays the simple
+        /// shot.
+        /// </summary>
+        private static readonly ButtonID[] SuperWeaponButtons =
+        {
+            ButtonID.Fire2,
+            ButtonID.Fire3,
+            ButtonID.Fire4
+        };
+        /// <summary>
+        /// Weapons that bring an extra ship into their owner's fleet, in the order the extra ships
+        /// are appended after the standard five.
+        /// </summary>
+        private static readonly KeyValuePair<SuperWeapon, ShipType>[] ExtraShipWeapons =
+        {
+            new KeyValuePair<SuperWeapon, ShipType>(SuperWeapon.Decoy, ShipType.Decoy),
+            new KeyValuePair<SuperWeapon, ShipType>(SuperWeapon.Reinforcement, ShipType.Reinforcement)
+        };
         #endregion field
 
         #region public
@@ -118,49 +147,48 @@
         }
 
         /// <summary>
-        /// Fire1 is always the simple shot. In SuperWeapons mode, buttons 2 to 4 read
-        /// playerWeapons[0..2], which relies on InitSuperWeapon having added three entries; a
-        /// MaxCharge of int.MaxValue is passed as 0.
+        /// Fire1 is always the simple shot. In SuperWeapons mode, each button in SuperWeaponButtons
+        /// shows the player's weapon in the same slot, with a MaxCharge of int.MaxValue passed as 0.
+        /// Outside that mode, or for a slot without a weapon, the button is disabled.
         /// </summary>
         private void InitWeaponButton()
         {
             provider.GameHUD.SetFireButtonState(ButtonID.Fire1, true, 0, 1);
             provider.GameHUD.SetFireButtonWeapon(ButtonID.Fire1,SuperWeapon.SimpleShot);
+            bool superWeaponMode = provider.UIBoard.GetChoiceGameMode() == GFxCamera.GameMode.SuperWeapons;
+            for (int slot = 0; slot < SuperWeaponButtons.Length; slot++)
+            {
+                if (superWeaponMode && slot < playerWeapons.Count)
+                {
+                    provider.GameHUD.SetFireButtonState(
+                        SuperWeaponButtons[slot], true, 0, GetDisplayedMaxCharge(playerWeapons[slot]));
+                }
+                else
+                {
+                    provider.GameHUD.SetFireButtonState(SuperWeaponButtons[slot], false, 0, 0);
+                }
+            }
+            if (superWeaponMode)
+            {
+                for (int slot = 0; slot < SuperWeaponButtons.Length && slot < playerWeapons.Count; slot++)
+                {
+                    provider.GameHUD.SetFireButtonWeapon(SuperWeaponButtons[slot], playerWeapons[slot].Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside SuperWeapons mode both lists stay empty.
+        /// </summary>
+        private void InitSuperWeapon()
+        {
             if (provider.UIBoard.GetChoiceGameMode() == GFxCamera.GameMode.SuperWeapons)
             {
-                provider.GameHUD.SetFireButtonState(
-                    ButtonID.Fire2, true, 0, (playerWeapons[0].MaxCharge == int.MaxValue) ? 0 : playerWeapons[0].MaxCharge);
-                provider.GameHUD.SetFireButtonState(
-                    ButtonID.Fire3, true, 0, ((playerWeapons[1].MaxCharge == int.MaxValue) ? 0 : playerWeapons[1].MaxCharge));
-                provider.GameHUD.SetFireButtonState(
-                    ButtonID.Fire4, true, 0, ((playerWeapons[2].MaxCharge == int.MaxValue) ? 0 : playerWeapons[2].MaxCharge));
-                provider.GameHUD.SetFireButtonWeapon(ButtonID.Fire2, playerWeapons[0].Type);
-                provider.GameHUD.SetFireButtonWeapon(ButtonID.Fire3, playerWeapons[1].Type);
-                provider.GameHUD.SetFireButtonWeapon(ButtonID.Fire4, playerWeapons[2].Type);
-            }
-            else
-            {
-                provider.GameHUD.SetFireButtonState(ButtonID.Fire2, false,0,0);
-                provider.GameHUD.SetFireButtonState(ButtonID.Fire3, false, 0, 0);
-                provider.GameHUD.SetFireButtonState(ButtonID.Fire4, false, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Outside SuperWeapons mode both lists stay empty.
-        /// </summary>
-        private void InitSuperWeapon()
-        {
-            if (provider.UIBoard.GetChoiceGameMode() == GFxCamera.GameMode.SuperWeapons)
-            {
-                playerWeapons.Add(SuperWeaponBase.CreateInstance(PlayerPreferences.GetInt("SuperWeapon1")));
-                playerWeapons.Add(SuperWeaponBase.CreateInstance(PlayerPreferences.GetInt("SuperWeapon2")));
-                playerWeapons.Add(SuperWeaponBase.CreateInstance(PlayerPreferences.GetInt("SuperWeapon3")));
+                playerWeapons.AddRange(CreateChosenWeapons());
                 if (UsePlayerWeaponForAi)
                 {
-                    aiweapons.Add(SuperWeaponBase.CreateInstance(PlayerPreferences.GetInt("SuperWeapon1")));
-                    aiweapons.Add(SuperWeaponBase.CreateInstance(PlayerPreferences.GetInt("SuperWeapon2")));
-                    aiweapons.Add(SuperWeaponBase.CreateInstance(PlayerPreferences.GetInt("SuperWeapon3")));
+                    // A second call gives the AI its own instances of the same weapons.
+                    aiweapons.AddRange(CreateChosenWeapons());
                 }
                 else
                 {
@@ -178,27 +206,24 @@
         {
             List<BaseShip> aiShips = DeployGameMode.GetStandartShips().ToList();
             List<BaseShip> playerShips = DeployGameMode.GetStandartShips().ToList();
-            CreateShipIfNecessary(playerWeapons, SuperWeapon.Decoy, ShipType.Decoy, ref playerShips);
-            CreateShipIfNecessary(playerWeapons, SuperWeapon.Reinforcement, ShipType.Reinforcement, ref playerShips);
-            CreateShipIfNecessary(aiweapons, SuperWeapon.Decoy, ShipType.Decoy, ref aiShips);
-            CreateShipIfNecessary(aiweapons, SuperWeapon.Reinforcement, ShipType.Reinforcement, ref aiShips);
+            AddExtraShips(playerWeapons, playerShips);
+            AddExtraShips(aiweapons, aiShips);
             deployPlayerBoard = new DeployGameMode(provider.UIBoard, BoardSide.Left, playerShips, true);
             deployAIBoard = new DeployGameMode(provider.UIBoard, BoardSide.Right, aiShips, false);
         }
 
         /// <summary>
-        /// Appends one new ship of the given type when the weapon list holds the matching weapon;
-        /// otherwise the list is unchanged.
-        /// </summary>
-        private void CreateShipIfNecessary(
-            IEnumerable<SuperWeaponBase> weapons,
-            SuperWeapon weapon,
-            ShipType ship,
-            ref List<BaseShip> ships)
-        {
-            if (HelperBase.CheckTypeWeapon(weapons, weapon))
-            {
-                ships.Add(BaseShip.CreateInstance(ship));
+        /// Appends one new ship for every pair in ExtraShipWeapons whose weapon the list holds, in
+        /// the table's order; when none is held, the list is unchanged.
+        /// </summary>
+        private void AddExtraShips(IEnumerable<SuperWeaponBase> weapons, List<BaseShip> ships)
+        {
+            foreach (KeyValuePair<SuperWeapon, ShipType> pair in ExtraShipWeapons)
+            {
+                if (HelperBase.CheckTypeWeapon(weapons, pair.Key))
+                {
+                    ships.Add(BaseShip.CreateInstance(pair.Value));
+                }
             }
         }
 
@@ -327,6 +352,28 @@
                 provider.GameInfo[nameBoard].AddShip(ship);
             }
         }
+
+        /// <summary>
+        /// Creates new instances of the weapons stored under SuperWeaponPreferenceKeys, one per slot
+        /// in slot order, so that each call returns objects not shared with any other list.
+        /// </summary>
+        private static List<SuperWeaponBase> CreateChosenWeapons()
+        {
+            var weapons = new List<SuperWeaponBase>(SuperWeaponPreferenceKeys.Length);
+            foreach (string key in SuperWeaponPreferenceKeys)
+            {
+                weapons.Add(SuperWeaponBase.CreateInstance(PlayerPreferences.GetInt(key)));
+            }
+            return weapons;
+        }
+
+        /// <summary>
+        /// Charge limit shown on a fire button: a MaxCharge of int.MaxValue is shown as 0.
+        /// </summary>
+        private static int GetDisplayedMaxCharge(SuperWeaponBase weapon)
+        {
+            return (weapon.MaxCharge == int.MaxValue) ? 0 : weapon.MaxCharge;
+        }
         #endregion
     }
 }
